The three level builders are one method driven by a bare goodie count, and every layout choice is baked into arithmetic on that number. Goodie positions come from ternaries on the goodie index. The goal pillar and winning area are fixed. The enemy and the enemy bird appear only when the count equals 2. Moving a goodie, shifting a level's goal or giving a level enemies means rewriting that arithmetic. Levels should instead be described as plain per-level layouts in scene order, each placing its own goal, goodies and enemies. The three current levels must build exactly as they do today.

Today `Register` adds the menu, then loops `level` from 1 to 3 and captures `goodies = level - 1` in a lambda that calls `Level(goodies)`, then adds `Last`. Everything that makes one level differ from another is derived from that one integer inside `Level`.

The goodie loop places goodie `i` at x `i == 1 ? 10 : -10`, y 3, z `30 - i * 10`. So the positions are not data but a formula that only works for two goodies. A third goodie would land at (-10, 3, 0), purely as a side effect of the ternary, and nobody chose that spot.

The enemy check is worse. `if (goodies == 2)` ties "has enemies" to "has exactly two goodies". A level with two goodies and no enemy cannot exist, and neither can a level with enemies and one goodie. The goal pillar sits at (20, 0, 20) in every level, and the winning area sits at (20, 1.5, 20), typed as separate literals. A designer who wants a different goal in level 2 has to branch on the goodie count again.

The header comment and the comment in `Register` both describe this coupling as the design ("levels differ only in their goodies"). That makes the coupling the obvious next thing to take apart.

My plan is a small nested `LevelLayout` class with public fields, plus a static readonly array `levels` holding one entry per level in scene order. Each entry carries:
- `Goal`, the goal pillar's position,
- `Goodies`, an array with one position per goodie, defaulting to an empty array so a level without goodies needs no mention of them,
- `Enemies`, a bool,
- `EnemyAt` and `EnemyBirdAt`, the two enemy start positions.

I prefer a class with an object initializer to a constructor with many positional arguments, because the table reads as labelled data. Level 1 then needs only its `Goal`.

I keep the presence flag separate from the enemy positions rather than using a nullable position. I don't want to assume how the `Vector3` type is declared. The explicit bool also reads better in the table than a missing value would. When `Enemies` is false, the two positions are simply never read.

The other shape the code suggests is to keep the int and add more parameters to `Level`, or to write three separate builder methods. More parameters would still hide the layout inside `Register`'s loop. Three methods would copy the camera, manager, bird, feet, sound machines and contact setup three times, and all of that is shared. A table keeps the shared construction in one `Level(LevelLayout layout)` and moves only what varies into data.

`Register` then loops `level` from 0 to `levels.Length - 1`. It copies `levels[level]` into a local before capturing it, just as it copies `goodies` today. Each lambda therefore holds its own layout rather than a shared loop variable. The scene indices stay the same: menu 0, levels 1 to 3, last scene 4. `Engine.Scenes` still ends up with five builders after `Clear`. The host calls `Scenes.Register()` and then replaces `Engine.Scenes[i]` by index, so that ordering has to hold, and it does.

For positions I add an overload `Make(string name, Vector3 at, Transform parent = null, string tag = "Untagged")` that forwards to the existing float version. It can't be confused with the float overload: every existing call passes a number as the second argument, and a number is not a `Vector3`. The goal pillar, the goodies, their holders and the two enemies can then be placed straight from the layout. The winning area is placed with the float overload at `layout.Goal.y + 1.5f`, which keeps the "1.5 units above" rule in one place instead of in a second set of literals.

Inside `Level`, the goodie loop keeps its 1-based `i`, so the names stay "Goodie1Holder", "Goodie1", "Goodie2Holder" and "Goodie2" as today. It reads position `layout.Goodies[i - 1]` for both the holder and its child. Tag "Collectable", the parent relation and `RotSpeed = 2` are unchanged. The enemy block becomes `if (layout.Enemies)`. It builds the same components with the same mass of 1.45, `Renderer`, gravity off on the enemy bird, `ParticleSystem`, `EnemyBird` and wings, but at `layout.EnemyAt` and `layout.EnemyBirdAt`.

Worked through for scene 2: today `goodies` is 1. The loop runs once, with i = 1, giving a holder and Goodie1 at (10, 3, 20). `1 == 2` is false, so there are no enemies. With the table, entry 1 has `Goodies = { (10, 3, 20) }` and `Enemies` left false. The loop runs once and places Goodie1 at (10, 3, 20), with no enemies.

For scene 3: today `goodies` is 2, giving Goodie1 at (10, 3, 20) and Goodie2 at (-10, 3, 10), the enemy at (0, 20, 0) and the enemy bird at (0, 40, 0). Entry 2 lists exactly those two goodie positions, sets `Enemies = true` with `EnemyAt` (0, 20, 0) and `EnemyBirdAt` (0, 40, 0), and produces the same objects. In all three scenes the goal pillar stays at (20, 0, 20) and the winning area at (20, 1.5, 20).

Edge cases follow from the data. An entry with an empty `Goodies` array skips the loop entirely, as level 1 does now. An entry with three goodies now gets the third exactly where the table says, instead of wherever the formula lands. Adding an entry to `levels` would add a scene before `Last` and shift the last scene's index. That is why the doc comment on the table says the last scene is one past the last level. I keep three entries, so the class summary's "1 to 3 the levels, 4 the last scene" stays true; I only note that the levels follow the table's order.

The bird, its feet, the start pillar at the origin and the two `Engine.Touch` contacts stay as they are. The layout deliberately covers only what varies. Static initialization order is not a concern: `levels` is only read from `Register`, after the type has been initialized, and `clips` is independent of it.

The comments need mending. The file header no longer holds that levels differ only in their goodies. It should say that each level comes from a layout entry, while still listing what the three levels contain. The loop comment in `Register`, the doc on `Level`, the goal comment and the goodie and enemy comments also need updating, so that none of them describes the old index arithmetic.

A test should pin the equivalence down. After `Register` and building scenes 1, 2 and 3, it should check four things. The names and positions of every goodie and holder match the values above. "Enemy" and "EnemyBird" exist only in scene 3, at (0, 20, 0) and (0, 40, 0). "GoalPillar" and "WiningArea" sit at (20, 0, 20) and (20, 1.5, 20) in each level. `Engine.Scenes.Count` is 5 after one or two calls to `Register`.

@@ -1,10 +1,11 @@
 /*
  * Fills Engine.Scenes with five builders in index order: the menu, three levels and a closing
  * scene. Builders create objects and add components, setting the names, tags and fields that the
- * game scripts look up; those scripts get Start at the beginning of the next Engine step. The
- * levels differ only in their goodies: level 1 has none, level 2 has one, and level 3 has two plus
- * an enemy and an enemy bird. Each level also starts the bird resting on its start pillar through
- * contacts registered with Engine.
+ * game scripts look up; those scripts get Start at the beginning of the next Engine step. Each
+ * level is built from an entry in a layout table that places its goal pillar, its goodies and,
+ * where it has them, the enemy and the enemy bird: level 1 has no goodies, level 2 has one, and
+ * level 3 has two plus an enemy and an enemy bird. Each level also starts the bird resting on its
+ * start pillar through contacts registered with Engine.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The game's scenes, built in code as the editor's scenes would hold them: just the objects, names,
 /// tags and fields that the scripts look up. Art is left out; sounds are silent named clips.
-/// 0 is the menu, 1 to 3 the levels, 4 the last scene.
+/// 0 is the menu, 1 to 3 the levels in the order of the layout table, 4 the last scene.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +25,49 @@
     {
         ("char1", 0.3f), ("squeek1", 0.3f), ("squeek2", 0.4f), ("collect1", 0.5f), ("enemy1", 0.8f),
         ("aggressive1", 0.6f), ("wind1", 4f), ("winning1", 2f),
+    };
+
+    /// <summary>
+    /// Where one level puts its pieces. The bird and its start pillar always stand at the origin;
+    /// the goal pillar, the goodies and the enemies move from level to level.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        /// <summary>Position of the goal pillar; the winning area sits 1.5 units above it.</summary>
+        public Vector3 Goal;
+        /// <summary>One position per goodie, numbered from 1 in array order.</summary>
+        public Vector3[] Goodies = new Vector3[0];
+        /// <summary>Whether the level has the enemy and the enemy bird.</summary>
+        public bool Enemies;
+        /// <summary>Start of the enemy, which falls under gravity; read only when Enemies is set.</summary>
+        public Vector3 EnemyAt;
+        /// <summary>Start of the enemy bird, which has gravity off; read only when Enemies is set.</summary>
+        public Vector3 EnemyBirdAt;
+    }
+
+    /// <summary>
+    /// The levels in scene order: entry 0 is scene 1. Register makes one builder per entry, so the
+    /// last scene's number is one past the last level.
+    /// </summary>
+    static readonly LevelLayout[] levels =
+    {
+        // Level 1: straight to the goal, nothing to collect.
+        new LevelLayout { Goal = new Vector3(20, 0, 20) },
+        // Level 2: one goodie on the way.
+        new LevelLayout
+        {
+            Goal = new Vector3(20, 0, 20),
+            Goodies = new[] { new Vector3(10, 3, 20) },
+        },
+        // Level 3: two goodies, with the enemy high above the start and the enemy bird above it.
+        new LevelLayout
+        {
+            Goal = new Vector3(20, 0, 20),
+            Goodies = new[] { new Vector3(10, 3, 20), new Vector3(-10, 3, 10) },
+            Enemies = true,
+            EnemyAt = new Vector3(0, 20, 0),
+            EnemyBirdAt = new Vector3(0, 40, 0),
+        },
     };
 
     public static void Register()
@@ -32,12 +76,12 @@
         // each builder's index is the scene number that Engine.Start and level loads use.
         Engine.Scenes.Clear();
         Engine.Scenes.Add(Menu);
-        for (int level = 1; level <= 3; level++)
-        {
-            // A fresh copy for each lambda: scene 1 gets 0 goodies, scene 2 gets one and scene 3
-            // gets two.
-            int goodies = level - 1;
-            Engine.Scenes.Add(() => Level(goodies));
+        for (int level = 0; level < levels.Length; level++)
+        {
+            // A fresh copy for each lambda, so that each builder keeps its own layout: entry 0 is
+            // scene 1, entry 1 scene 2 and entry 2 scene 3.
+            LevelLayout layout = levels[level];
+            Engine.Scenes.Add(() => Level(layout));
         }
         Engine.Scenes.Add(Last);
     }
@@ -48,6 +92,11 @@
         made.transform.parent = parent;
         made.transform.position = new Vector3(x, y, z);
         return made;
+    }
+
+    static GameObject Make(string name, Vector3 at, Transform parent = null, string tag = "Untagged")
+    {
+        return Make(name, at.x, at.y, at.z, parent, tag);
     }
 
     static GameObject MakeCamera(float x, float y, float z)
@@ -112,8 +161,11 @@
         MakeSoundMachine("SqueekSoundMachine", "squeek");
     }
 
-    /// <summary>The bird stands on StartPillar; the goal is GoalPillar with the winning area over it.</summary>
-    static void Level(int goodies)
+    /// <summary>
+    /// The bird stands on StartPillar at the origin; the goal is GoalPillar with the winning area
+    /// over it, both placed by the layout along with the goodies and any enemies.
+    /// </summary>
+    static void Level(LevelLayout layout)
     {
         GameObject camera = MakeCamera(0, 4, -10);
         camera.AddComponent<CameraMovement>();
@@ -137,30 +189,31 @@
         feet.AddComponent<Feet>();
 
         GameObject start = Make("StartPillar", 0, 0, 0, tag: "Pillar");
-        // The goal lies at (20, 0, 20), and the winning area sits 1.5 units above it.
-        Make("GoalPillar", 20, 0, 20, tag: "Pillar");
-        Make("WiningArea", 20, 1.5f, 20).AddComponent<WiningArea>();
+        // The goal lies where the layout puts it, and the winning area sits 1.5 units above it.
+        Make("GoalPillar", layout.Goal, tag: "Pillar");
+        Make("WiningArea", layout.Goal.x, layout.Goal.y + 1.5f, layout.Goal.z).AddComponent<WiningArea>();
         MakeSoundMachine("CharSoundMachine", "char");
         MakeSoundMachine("SqueekSoundMachine", "squeek");
         MakeSoundMachine("EnemySoundMachine", "enemy");
         MakeSoundMachine("WindSoundMachine", "wind");
         MakeSoundMachine("WinSoundMachine", "winning");
 
-        for (int i = 1; i <= goodies; i++)
-        {
-            // Goodie 1 stands at (10, 3, 20) and goodie 2 at (-10, 3, 10); each goodie shares its
-            // holder's position and is its child.
-            GameObject holder = Make("Goodie" + i + "Holder", i == 1 ? 10 : -10, 3, 30 - i * 10);
-            Make("Goodie" + i, i == 1 ? 10 : -10, 3, 30 - i * 10, holder.transform, "Collectable").AddComponent<Collectable>().RotSpeed = 2;
-        }
-        // Only the third level, with two goodies, has the enemy and the enemy bird.
-        if (goodies == 2)
-        {
-            GameObject enemy = Make("Enemy", 0, 20, 0);
+        for (int i = 1; i <= layout.Goodies.Length; i++)
+        {
+            // Goodie i stands at the layout's entry i - 1; each goodie shares its holder's
+            // position and is its child.
+            Vector3 at = layout.Goodies[i - 1];
+            GameObject holder = Make("Goodie" + i + "Holder", at);
+            Make("Goodie" + i, at, holder.transform, "Collectable").AddComponent<Collectable>().RotSpeed = 2;
+        }
+        // Only layouts that ask for them get the enemy and the enemy bird; today that is level 3.
+        if (layout.Enemies)
+        {
+            GameObject enemy = Make("Enemy", layout.EnemyAt);
             enemy.AddComponent<Rigidbody>().mass = 1.45f;
             enemy.AddComponent<Renderer>();
             enemy.AddComponent<Enemy>();
-            GameObject enemyBird = Make("EnemyBird", 0, 40, 0);
+            GameObject enemyBird = Make("EnemyBird", layout.EnemyBirdAt);
             enemyBird.AddComponent<Rigidbody>().useGravity = false;
             enemyBird.AddComponent<ParticleSystem>();
             enemyBird.AddComponent<EnemyBird>();
